The property-changed command says it can be undone (`Undoable` returns true), but `Undo` and `Redo` are empty. Undoing a property edit in the dialog designer therefore leaves the widget, the designer views and the Nls/Rsc resource keys unchanged. That is worse than refusing the undo, because the undo history drifts away from the actual model.

Undo should put the old value back into the widget, refresh the views as the original change did, and restore the resource keys. That covers renaming keys back after a rename, and recreating, updating or removing the Nls or Rsc entry. Redo should apply the change again the same way.

Today `Do` finds the widget by `_widgetName` and writes `_newValue` into it with `UpdateModelValue`. It refreshes the properties window only for a `Name` change, calls `OnModelPropertyChanged`, and then calls `UpdateResources` if the resource controller handles resources. Only after all of that does it set `_modelChanged`. `Undo` and `Redo` have empty bodies, while `Undoable` returns true and its comment says the change should be undoable even from the text editor. The host will offer an undo step, the user will take it, and nothing will happen. The command already stores everything needed to reverse itself, because it keeps both `_oldValue` and `_newValue`.

The reverse operation has the same shape as the forward one. It writes a value into the widget, refreshes the same views, and keeps the resources consistent, with the two values swapped. `UpdateResources` reads `_oldValue` and `_newValue` directly in three places. The `Name` branch builds `oldPath` and `newPath` from them, and the Nls and Rsc branches cast `_newValue` to the string they store. If I parametrise those reads with a "from" value and a "to" value, one routine serves all three directions: Do and Redo go from old to new, and Undo goes from new to old.

I will move the body of `Do` into a private `ApplyValue` method. It takes the name to look the widget up by, plus the from and to values, and it passes the from and to values down to `UpdateResources`. `Do` then becomes a call to `ApplyValue(_widgetName, _oldValue, _newValue)` followed by setting `_modelChanged`, so its behaviour is unchanged. The lookup, the `ArgumentException` for a missing widget, the rename-only properties refresh, `OnModelPropertyChanged` and the resource handling all run in the same order as before. `ModelChanged` is still set only after everything has completed.

I considered the alternative of reading the current value back from the widget at undo time and writing `_oldValue` over it, without touching `UpdateResources`. That would revert the model but leave the Nls and Rsc files pointing at keys that belong to the new value. After undoing a rename, the label and tooltip keys would keep the new name while the widget carries the old one. The resource side has to be reversed through the same logic that produced it, and the from/to parameters are the cheapest way to do that.

The rename case needs care in the lookup. `Do` finds the widget before it is renamed, so `_widgetName` is the name the widget has at that moment, which in practice is the old name. After the rename, the widget answers to `_newValue`. So `Undo` looks it up by `(string)_newValue` when `_propertyName` is `Name`. Likewise, after an undo the widget answers to `_oldValue` again, so `Redo` looks it up by `(string)_oldValue` for a rename. For every other property, both use `_widgetName`, since the name does not change.

With the swapped values, `UpdateResources` reverses the keys naturally. Take a widget `B` (renamed from `A`) under parent path `Frame1`. `Do` computed `oldPath` "Frame1.A" and `newPath` "Frame1.B" and renamed the keys. On undo the from value is "B" and the to value is "A", so `oldPath` is "Frame1.B", `newPath` is "Frame1.A", and `UpdateDialogKeyNames` moves the keys back. For the outermost widget both paths are still empty, so nothing is renamed in either direction, exactly as today.

The Nls and Rsc branches keep their create, update and remove rules, applied to the value being written. Suppose an Nls property goes from "" to "Hello" on widget path "Frame1.OK" with item name N. `Do` finds no "Frame1.OK.N" item and creates it with "Hello". On undo the value to write is "", the item is present, so it is removed, and the file is back where it started. Going from "Hello" to "Bye", the undo finds the item and sets its value back to "Hello". Going from "Hello" to "", `Do` removes the item and the undo recreates it with "Hello".

One edge case I am leaving alone on purpose is a null value. The branches cast with `(string)`, and a null passes the `value != ""` test. Today a null `_newValue` on a missing key creates an item with a null value. I keep that cast and comparison untouched, so `Do` behaves exactly as before. An undo to a null old value then follows the same rule a null new value follows now. Normalising null to "" might be nicer, but it would change what `Do` writes today, and that is not part of this task.

Undo and Redo also need some sequencing protection. The host may ask for an undo when `Do` threw part-way, and then `_modelChanged` is false and there is nothing consistent to revert. It may also call `Redo` without a prior `Undo`. I will add a private `_undone` flag. `Undo` returns without doing anything unless `_modelChanged` is true and `_undone` is false. `Redo` returns without doing anything unless `_undone` is true. `Do` clears the flag, `Undo` sets it only after `ApplyValue` completes, and `Redo` clears it only after `ApplyValue` completes. An exception in either therefore leaves the flag describing the last state that was fully reached. Silently returning matches what the empty methods do now, rather than introducing a new exception that hosts do not expect.

`ModelChanged` keeps its documented meaning of true once `Do` has run to the end. `Undo` does not reset it, because the property describes whether the command ever took effect, not its current state. `Undoable` still returns true, and its comment becomes accurate instead of aspirational.

A few comments need to be brought in line. The comment next to the missing-widget check says "ModelChanged stays false". That is no longer the whole story, since the same check now runs during undo and redo when `ModelChanged` is already true. It should instead say that nothing is changed and an exception is thrown. The remark that the cast requires `_newValue` to be a string has to talk about the value being applied. The comment about when `_modelChanged` is set stays in `Do`, next to the assignment.

No caller needs to change. The construction site passes the same five arguments to the unchanged constructor, and the public surface (`Do`, `Undo`, `Redo`, `Undoable`, `ModelChanged`) keeps its signatures. The only difference a caller will notice is that `Undo` and `Redo` now actually act on the model, the views and the resource files.

Tests should cover a non-name property with resources off: after undo, the widget reports the old value, and after redo, the new one. With resources on, they should cover the three Nls transitions (empty to text, text to text, text to empty), each undone, checking that the key presence and value match the state before `Do`. The same checks should be repeated once for an Rsc property. They should also cover a rename under a parent, confirming that the keys return to the old path on undo and move to the new path again on redo, and that the widget can be found by the right name at each step. Finally, they should check that `Undo` before a successful `Do`, and `Redo` without an `Undo`, leave the model untouched.

@@ -21,6 +21,8 @@
 		private object _newValue;
 
 		private bool _modelChanged;
+		// true while the change has been taken back by Undo and not yet applied again by Redo
+		private bool _undone;
 
 		/// <summary>
 		/// The dialog model is taken from the controller once, here, so the command keeps acting on
@@ -36,18 +38,29 @@
 			_oldValue = iOldValue;
 			_newValue = iNewValue;
 			_modelChanged = false;
+			_undone = false;
 		}
 		public void Do() 
 		{
+			ApplyValue(_widgetName, _oldValue, _newValue);
+			// This is set only after every step of ApplyValue has completed. An exception on the way
+			// leaves ModelChanged false.
+			_modelChanged = true;
+			_undone = false;
+		}
+
+		/* apply one value to the model, refresh the views and keep the resources in step */
+		private void ApplyValue(string iLookupName, object iFromValue, object iToValue)
+		{
 			// we need to apply the change to the model, refresh the designer, refresh the properties and refresh the explorer
-			DLGWidget widget = _dialogModel.DesignModel.FindWidget(_widgetName);
+			DLGWidget widget = _dialogModel.DesignModel.FindWidget(iLookupName);
 			// The widget is looked up by name. If it is missing, nothing is changed and
-			// ModelChanged stays false.
+			// an exception is thrown.
 			if (widget == null)
 				throw new ArgumentException();
 
 			// modify model
-			widget.UpdateModelValue(_propertyName, _newValue);
+			widget.UpdateModelValue(_propertyName, iToValue);
 
 			// Only a rename refreshes the properties window here.
 			if (_propertyName == "Name")
@@ -60,15 +73,12 @@
 			if (resourceController != null && resourceController.HandleResources)
 			{
 				// we are using resources and the property changed may have side effects in Nls and Rsc files, so update them too
-				UpdateResources(widget);
-			}
-			// This is set only after every step above has completed. An exception on the way
-			// leaves ModelChanged false.
-			_modelChanged = true;
-		}
-
-		/* update the resources logic after the property changed */
-		private void UpdateResources(DLGWidget widget)
+				UpdateResources(widget, iFromValue, iToValue);
+			}
+		}
+
+		/* update the resources logic after the property changed from iFromValue to iToValue */
+		private void UpdateResources(DLGWidget widget, object iFromValue, object iToValue)
 		{
 			DLGResourceController controller = _dialogModel.ResourceController;
 			string path = DLGResourceController.GetWidgetPath(widget);
@@ -103,8 +113,8 @@
 					// For example, with parent path "Frame1", renaming "A" to "B" moves the keys
 					// from "Frame1.A" to "Frame1.B". With an empty parent path it moves them from
 					// "A" to "B".
-					oldPath = parentPath + _oldValue;
-					newPath = parentPath + _newValue;
+					oldPath = parentPath + iFromValue;
+					newPath = parentPath + iToValue;
 				}
 				if (oldPath != newPath)
 				{
@@ -122,9 +132,9 @@
 					key += ".";
 				key += itemname;
 				DLGResourceKey item = nlsModel.GetResourceItemWithKey(key);
-				// _newValue must be a string here, or the cast throws. An empty string means the
-				// key should not exist.
-				String value = (string)_newValue;
+				// The value being applied must be a string here, or the cast throws. An empty string
+				// means the key should not exist.
+				String value = (string)iToValue;
 
 				// Only a non-empty value creates a key. Clearing a value that has no key does
 				// nothing.
@@ -165,7 +175,7 @@
 					key += ".";
 				key += itemname;
 				DLGResourceKey item = rscModel.GetResourceItemWithKey(key);
-				String value = (string)_newValue;
+				String value = (string)iToValue;
 
 				if (item == null)
 				{
@@ -197,10 +207,32 @@
 
 		public void Undo() 
 		{
+			// nothing to take back unless Do has completed and the change is still applied
+			if (!_modelChanged || _undone)
+				return;
+
+			// after a rename the widget carries the new name, so look it up by that name
+			string lookupName = _widgetName;
+			if (_propertyName == "Name")
+				lookupName = (string)_newValue;
+
+			ApplyValue(lookupName, _newValue, _oldValue);
+			_undone = true;
 		}
 
 		public void Redo()
 		{
+			// only a change that has been undone can be applied again
+			if (!_undone)
+				return;
+
+			// after undoing a rename the widget carries the old name again
+			string lookupName = _widgetName;
+			if (_propertyName == "Name")
+				lookupName = (string)_oldValue;
+
+			ApplyValue(lookupName, _oldValue, _newValue);
+			_undone = false;
 		}
 
 		public bool Undoable
